When a camera is offline at the start of a recording window, or its recording is restarted partway through, the recording that finally starts gets a stop timer for the whole window length again. It can therefore run well past the end of the scheduled window. Some schedules need a hard end. A trigger should be able to ask for that with an optional boolean data entry named `stopAtWindowEnd`, so that a recording started again inside the window ends when the window does. Triggers without the entry must behave as they do today.

`Execute` reads the window length from the trigger's data as `duration`, and that single number ends up doing two jobs. It is the length of the scheduled window, and it is also the due time of the stop timer whenever recording begins. For a first start that happens promptly the two meanings coincide. They come apart as soon as recording begins again somewhere inside the window, because the timer is still armed with the full `_duration` plus `CHANNEL_STOP_RECORDING_DELAY`.

The retry path shows this most clearly. After a successful retry it builds a new entry whose `StartTime` is `DateTime.Now`, and its comment says outright that the stop check then counts the full duration from the retry. The restart path arms its new timer with the same full value, although there the existing entry is updated in place and gets only a new timer and drive. In both cases recording can outlast the window that was scheduled.

Take a window of 60000 ms where the device only comes back after 40000 ms. Today the timer is due 60000 ms plus the margin after the retry succeeds, so recording ends about 100000 ms after the window opened. With the new setting on, the time left is 60000 minus 40000, so the timer is due after 20000 ms plus the margin, and recording ends just past the 60000 ms mark. A restart that completes at 45000 ms similarly gets 60000 ms plus the margin today, and 15000 ms plus the margin with the setting on.

I don't want to make the shorter timer the only behaviour. Recording a full length after a late start is written down in the retry comment as intended, and someone may rely on getting a complete recording even if it begins late. An opt-in read from the trigger fits the way the job already receives its window length, and it allows each schedule to choose. A constructor argument would be a worse place: the job factory constructs `LocalRecordingJob` with a fixed argument list, and the choice belongs to the schedule rather than to the channel.

The setting has to be truly optional. Existing triggers don't carry `stopAtWindowEnd`, and reading a missing key as a boolean would likely fail on the cast, so I check `ContainsKey` first and only then call `GetBoolean`. A missing entry gives false, and so does an explicit false. Whatever builds the triggers needs no change to keep working, though it will have to supply the entry before anyone gets the hard end.

Shortening the timer alone is not enough for a retry. The retry comment tells me the stop check works from the entry's `StartTime`. If that stayed at the moment of the retry, the one-shot timer would fire at the window end, find the deadline still in the future and leave the recording running, with no second firing to catch it. So with the setting on, the retry's entry takes `_startTime`, the start of the window, and the timer and the check agree on the same end. A restart does not assign `StartTime` on its entry in the lines where it sets the timer, so there I only change the due time.

Both paths need the same calculation, so I put it in one private method, `GetStopTimerDelay`. With the setting off it returns exactly the old expression. With it on, it subtracts the time elapsed since `_startTime` at the moment the timer is created. It has to be computed that late because starting a recording can take a while, and a value worked out before the start call would be too long by that amount.

The awkward edge is a start that finishes after the window has already closed. The remainder is then negative, and a negative due time is either rejected by `Timer` or, at -1, means that it never fires. I clamp the remainder at zero before adding the margin, so such a recording is stopped almost at once instead of being left without a working timer. The margin stays in every case, so the callback still runs slightly after the deadline rather than right on it.

One visible consequence is that, with the setting on, the `StartTime` of an entry created by a retry is the window's start and not the moment recording really resumed. Any other code that reads it as the actual recording start should be checked before the setting is used there. The retry comment also has to describe both cases, since as written it would be true only with the setting off.

Tests should pin down that a trigger without the entry gives a retry the full duration and a `StartTime` of now, and that one with it set to true ends both a retried and a restarted recording at the window end. A further case should let the start call finish after the window has closed and confirm that the recording is still stopped.

@@ -40,6 +40,13 @@
         /// retry, restart and stop check is measured against it.
         /// </summary>
         private int _duration;
+        private const string STOP_AT_WINDOW_END_KEY = "stopAtWindowEnd";
+        /// <summary>
+        /// Optional trigger setting, false when the trigger does not carry it. When true, a
+        /// recording started again by a retry or restart ends at _startTime plus the duration
+        /// instead of running a full duration from the new start.
+        /// </summary>
+        private bool _stopAtWindowEnd;
         private StreamType _streamType;
         /// <summary>
         /// Trigger key as a string; this job's entry is stored in and removed from the shared
@@ -106,6 +113,9 @@
             // The duration is in milliseconds, as the TimeSpan built from it in the stop timers
             // shows.
             _duration = context.Trigger.JobDataMap.GetInt("duration");
+            // Triggers without the key still record a full duration after a retry or restart.
+            _stopAtWindowEnd = context.Trigger.JobDataMap.ContainsKey(STOP_AT_WINDOW_END_KEY)
+                && context.Trigger.JobDataMap.GetBoolean(STOP_AT_WINDOW_END_KEY);
             _timerDictionary = (ConcurrentDictionary<string, LocalRecordingInfo>)context.Trigger.JobDataMap["timerDict"];
             // Only the first entry whose ChannelId matches is used; a default KeyValuePair has a
             // null Value, which marks a channel with no recording yet.
@@ -388,7 +398,7 @@
                                             }
                                         }
 
-                                    }, null, _duration + CHANNEL_STOP_RECORDING_DELAY, -1);
+                                    }, null, GetStopTimerDelay(), -1);
                                     info.StopTimer = _stopRecordingtTimer;
                                     info.DriveId = drive.Id;
                                 }
@@ -516,9 +526,10 @@
                 if (_duration - (int)elpased.TotalMilliseconds > 0)
                 {
 
-                    // On success a fresh entry with StartTime set to now replaces any entry under
-                    // this trigger key, so its stop check counts the full duration from this
-                    // retry.
+                    // On success a fresh entry replaces any entry under this trigger key. Its
+                    // StartTime is now, so its stop check counts the full duration from this
+                    // retry; when the trigger asks to stop at the window end, StartTime is the
+                    // start of the window instead, so the check passes once the window is over.
                     StartChannelRecording(ChannelId).ContinueWith(t =>
                     {
                         LocalRecordingDrive drive = t.Result;
@@ -527,7 +538,7 @@
                             LocalRecordingInfo info = new LocalRecordingInfo();
                             info.ChannelId = ChannelId;
                             info.RestartAction = RestartLocalRecording;
-                            info.StartTime = DateTime.Now;
+                            info.StartTime = _stopAtWindowEnd ? _startTime : DateTime.Now;
                             info.StopTask = StopLocalRecording;
                             _stopRecordingtTimer = new System.Threading.Timer((s) =>
                             {
@@ -541,7 +552,7 @@
                                     }
                                 }
                             
-                            }, null, _duration + CHANNEL_STOP_RECORDING_DELAY, -1);
+                            }, null, GetStopTimerDelay(), -1);
                             info.StopTimer = _stopRecordingtTimer;
                             info.DriveId = drive.Id;
                             _timerDictionary[_timerId] = info;
@@ -552,6 +563,26 @@
         }
 
         /// <summary>
+        /// Due time in milliseconds for the stop timer of a recording started again inside the
+        /// window: the full duration by default, or only the time left in the window when the
+        /// trigger asks to stop at its end. The stop margin is included in both cases.
+        /// </summary>
+        private int GetStopTimerDelay()
+        {
+            if (!_stopAtWindowEnd)
+            {
+                return _duration + CHANNEL_STOP_RECORDING_DELAY;
+            }
+
+            // Example: a duration of 60000 ms with 45000 ms elapsed leaves 15000 ms. A start that
+            // finishes after the window end would leave a negative value, which the timer rejects
+            // or, at -1, takes as never; zero makes it fire right after the margin.
+            var elapsed = DateTime.Now - _startTime;
+            var remaining = Math.Max(0, _duration - (int)elapsed.TotalMilliseconds);
+            return remaining + CHANNEL_STOP_RECORDING_DELAY;
+        }
+
+        /// <summary>
         /// Reacts only to updates of this job's device; added devices and other devices are
         /// ignored.
         /// </summary>
